MessageBoxEx.Show accepts any button set without checking it. A set of 0, or one made only of bits that are not answers (for example a cast value of 32), opens a dialog with no buttons at all. The user can only close it, and the call then returns OK even though OK was never offered. A set that mixes real answers with stray bits silently drops the stray part. An empty check box text shows an unlabelled check box. Show should refuse such arguments at once, with a message that names the bad value, so the mistake shows up at the call site.

The box is driven entirely by the button set. As the file header says, the constructor makes one button per answer flag in the requested set. The Answers array lists the five answers that can get a button, and it fixes their order: OK, Yes, YesToAll, No and Cancel. Nothing checks the set before the form is built, so any bit that is not one of those five is simply not matched by any entry in Answers.

That leaves two bad cases. If the set holds no answer flag at all, such as 0 or a cast like (MessageBoxExButtons)32, the dialog shows only the label, plus the icon and the check box if they are wanted, and offers no button. The only way out is the title bar's close button. The default answer set in the constructor then decides the result. With neither the Cancel bit nor the No bit present, it falls through to OK. So the caller gets OK back from a box that never offered OK. The second case is a set such as 41, which is OKCancel plus 32. It shows OK and Cancel, and the extra bit vanishes without a trace. Either way a caller's mistake turns into a dialog that looks plausible or oddly empty, and the cause is far from the call.

The check box text has a smaller version of the same problem. Null means "no check box", and the constructor tests exactly for null. An empty or blank string still creates a check box, but with no caption. The user sees a box to tick with nothing saying what it does, and the ticked state is written back to the caller's flag all the same.

I want Show to reject these arguments before anything is built, with an ArgumentException whose message says what is wrong and what would be right. The natural place is the Show overload that takes the check box. The overload without one delegates to it with null, so both entry points go through one check. Doing it there rather than in the private constructor means the check runs before the form and its controls exist. It also runs before the caller's isChecked is copied in or out, so a rejected call leaves that ref argument untouched.

To express "the bits that are answers" once, I add a static mask next to Answers that ORs the five flags together. The check then has two parts. Anything in buttons & ~mask is a stray bit. If buttons & mask is zero, the set offers nothing. I test stray bits first, so a value like 32 gets the more precise message naming 32 as the stray part, rather than only being told it offers no answer. Both messages print the values as integers. ToString on a flags enum with undefined bits prints a bare number anyway, and an integer pairs naturally with the stray-bits figure. The blank check box text is tested last, with Trim so that whitespace-only text counts as blank too. That message tells the caller to pass null when no check box is wanted.

I considered InvalidEnumArgumentException. It would need a new using for System.ComponentModel, and its standard message only says the value is invalid for the enum type. That is not much help for a combined flags value, where the useful information is which bits are wrong. I also considered masking the stray bits off quietly. That would keep today's silent behaviour and just make it official, which is the opposite of what I want. A plain ArgumentException with the parameter name "buttons" or "checkBoxText" is the least surprising choice.

One odd case is the default answer for sets like Yes alone or YesToAll alone. Closing such a box also answers OK, which the set does not offer. I am leaving that alone. Those sets are valid and each shows a real button. Rejecting them, or changing what closing means, would alter behaviour for arguments that are legitimate today. The constructor comment above the default answer gains one sentence noting that Show has already rejected empty sets and stray bits, so at least one button always follows.

Some examples with values. Today, Show with buttons 0 opens a buttonless dialog and returns OK once closed. With the check it throws an ArgumentException saying the button set 0 offers no answer and needs at least one of OK, Yes, YesToAll, No and Cancel. Today, buttons 41 shows OK and Cancel and ignores 32. Now it throws, saying the button set 41 contains the bits 32, which are not answers. A negative value such as -1 has bits outside the mask too, so it reports -32 as the stray part. YesNoCancel, which is 14, passes both tests and behaves exactly as before. So does OKCancel at 9.

Elsewhere in the program the box is called from element commands and notification helpers. They pass named sets and read the result as MessageBoxExButtons. Those named sets are all combinations of the five answers, so they probably pass the check unchanged. Their check box texts are presumably real captions. Nothing about the returned answer, the button order, the captions or the ref round-trip changes for valid arguments.

The documentation has to follow. The file header gains a sentence saying Show checks the set first and throws an ArgumentException naming the offending value. Both Show overloads get a summary and an exception entry, so the contract is visible at the call site. The helper's own summary explains why each rejected case would have produced a broken box.

A test should pin down several things. Buttons 0 and 32 each throw ArgumentException with ParamName "buttons". Buttons 41 throws even though it contains valid answers. An empty or all-space check box text throws with ParamName "checkBoxText", while null still shows the box without a check box. When any of these throw, the isChecked variable passed by ref keeps its prior value, because the check runs before the form is built. Valid sets such as YesNo, OKCancel and YesNoToAllCancel must get past the check; since the check is private and showing the dialog itself needs a message loop, a test can confirm that only by reaching the private check through reflection.

@@ -4,6 +4,10 @@
  * check state in, runs ShowDialog, copies the state back and disposes the form. A button's click
  * stores its own flag as Answer and closes the dialog. Closing the dialog without a button leaves
  * the default Answer chosen in the constructor.
+ * Before building the form, Show checks its arguments: a button set with no answer flag, or with
+ * bits outside the five answers, would give a dialog with buttons missing or none at all, and an
+ * empty check box text would give an unlabelled check box. Show throws an ArgumentException naming
+ * the offending value instead.
  */
 using System;
 using System.Drawing;
@@ -55,6 +59,13 @@
             MessageBoxExButtons.No, MessageBoxExButtons.Cancel
         };
 
+        /// <summary>
+        /// Every answer flag a button set may contain; any other bit has no button.
+        /// </summary>
+        private static readonly MessageBoxExButtons KnownAnswers =
+            MessageBoxExButtons.OK | MessageBoxExButtons.Yes | MessageBoxExButtons.YesToAll |
+            MessageBoxExButtons.No | MessageBoxExButtons.Cancel;
+
         private readonly CheckBox checkBox;
 
         private MessageBoxEx(string text, string caption, MessageBoxExButtons buttons, Icon icon, string checkBoxText)
@@ -66,7 +77,8 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             // Example: YesNo (6) has the No bit but no Cancel bit, so closing the box answers No.
-            // OKCancel answers Cancel, and OK alone answers OK.
+            // OKCancel answers Cancel, and OK alone answers OK. Show has already rejected sets with
+            // no answer flag or with other bits, so at least one button follows.
             Answer = (buttons & MessageBoxExButtons.Cancel) != 0 ? MessageBoxExButtons.Cancel
                 : (buttons & MessageBoxExButtons.No) != 0 ? MessageBoxExButtons.No : MessageBoxExButtons.OK;
 
@@ -101,6 +113,12 @@
         /// </summary>
         public MessageBoxExButtons Answer { get; private set; }
 
+        /// <summary>
+        /// Shows the box without a check box and returns the button pressed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="buttons"/> offers no answer or contains a bit that is not an answer flag.
+        /// </exception>
         public static MessageBoxExButtons Show(IWin32Window owner, string text, string caption, MessageBoxExButtons buttons, Icon icon)
         {
             bool unused = false;
@@ -109,9 +127,20 @@
             return Show(owner, text, caption, buttons, icon, null, ref unused);
         }
 
+        /// <summary>
+        /// Shows the box, with a check box labelled <paramref name="checkBoxText"/> unless that text is
+        /// null, and returns the button pressed. When there is a check box it starts as
+        /// <paramref name="isChecked"/> and its final state is written back.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="buttons"/> offers no answer or contains a bit that is not an answer flag, or
+        /// <paramref name="checkBoxText"/> is empty or blank. Nothing is shown and
+        /// <paramref name="isChecked"/> is left as it was.
+        /// </exception>
         public static MessageBoxExButtons Show(IWin32Window owner, string text, string caption, MessageBoxExButtons buttons, Icon icon,
             string checkBoxText, ref bool isChecked)
         {
+            CheckArguments(buttons, checkBoxText);
             using (var box = new MessageBoxEx(text, caption, buttons, icon, checkBoxText))
             {
                 if (box.checkBox != null)
@@ -122,5 +151,27 @@
                 return box.Answer;
             }
         }
+
+        /// <summary>
+        /// Rejects arguments that would give a broken box: a button set without any answer flag shows
+        /// no button at all, a bit outside the five answers would be dropped without a trace, and an
+        /// empty check box text shows a check box the user cannot read. Null check box text is fine
+        /// and means no check box.
+        /// </summary>
+        private static void CheckArguments(MessageBoxExButtons buttons, string checkBoxText)
+        {
+            MessageBoxExButtons unknown = buttons & ~KnownAnswers;
+            if (unknown != 0)
+                throw new ArgumentException(string.Format(
+                    "The button set {0} contains the bits {1}, which are not answers; combine only OK, Yes, YesToAll, No and Cancel.",
+                    (int)buttons, (int)unknown), "buttons");
+            if ((buttons & KnownAnswers) == 0)
+                throw new ArgumentException(string.Format(
+                    "The button set {0} offers no answer; it needs at least one of OK, Yes, YesToAll, No and Cancel.",
+                    (int)buttons), "buttons");
+            if (checkBoxText != null && checkBoxText.Trim().Length == 0)
+                throw new ArgumentException(
+                    "The check box text is empty; pass null to show the box without a check box.", "checkBoxText");
+        }
     }
 }
